The example prints every shot point's JSON to the console, mixed in with the descriptive lines about names, lines and arcs. Nothing can read that output back, and a tool that wants the markers of a view has to scrape the console. The example should also save the shot points it reads back as a single JSON array in a file. The path should come from the first command-line argument, or default to a file beside the project. The exit code should tell whether the file was written, so the example can run in a script.

Today `Main` builds a document at a fixed project path and places one shot point per projection inside a transaction. After the commit it reads the markers back with `ShotpointsManager.Instance.GetViewShotpoints`. The read-back loop writes a summary line and then `shotpoint.ToJsonString()` for each marker. The JSON is the only machine-readable form the example produces. Because it sits between free-text lines on standard output, it cannot be read as one document. `Main` takes no arguments and returns nothing, so a caller cannot choose where output goes or learn whether anything failed.

I want the example to keep every console line it prints now and also gather the JSON strings into one array written to a file. Collecting the strings in the loop that already calls `ToJsonString` means each marker is serialised once. The console and the file then hold the same text. The array is assembled with `string.Join` and `Environment.NewLine`, because each entry is probably already a complete JSON object produced by the library. Re-serialising through a JSON library would mean adding a dependency and guessing the shape of `Shotpoint`, which belongs to the library, not to the example.

For the destination, I take the first command-line argument when one is given. Otherwise I derive a default from the project path. To make that possible, the literal `@"C:\Projects\Example.rvt"` moves into a `documentPath` constant. The `Document` constructor and the default path then share one value. `Path.ChangeExtension(documentPath, ".shotpoints.json")` gives `C:\Projects\Example.shotpoints.json`: the file lands beside the project and its name says what it holds. Running with the argument `out\views.json` writes there instead, relative to the working directory.

`Main` changes from `void Main()` to `int Main(string[] args)`. The entry point is not called from anywhere else, so nothing depends on its old signature, and a script gets a usable exit code. The write is wrapped in a try block. Before writing, it creates the target directory from `Path.GetDirectoryName(Path.GetFullPath(exportPath))` so a fresh output folder works. It catches `IOException` and `UnauthorizedAccessException`, which together cover a missing drive, a locked file and a read-only folder; `DirectoryNotFoundException` is an `IOException`. In that case it prints the reason to standard error and returns 1. On success it prints how many shot points went to which path and returns 0.

The write sits at the very end, after the two `MakeShot` lines. The shot demonstration therefore runs exactly as before, and a failed export only changes the exit code and adds a line on standard error. One edge case stays as it is: with no shot points in the view, `shotpoints[0]` still throws before the export runs. With two markers in the view, that cannot happen in this example. The class summary mentions what the example does step by step, so I extend it to say the shot points are also saved as JSON.

As an example, run with no arguments under the present code. The console shows "2 shot points in view '{3D}':", two summary lines each followed by a JSON string, and the two `MakeShot` lines; the process exits with 0 and leaves no file. Under the new code the console shows the same lines plus "Wrote 2 shot points to 'C:\Projects\Example.shotpoints.json'." That file contains "[", the Hall entry followed by a comma, the Stairs entry and "]", each on its own line, and the exit code is 0. Run with a path inside a read-only directory, the console output up to the shots is unchanged, one "Could not write" line goes to standard error, and the exit code is 1.

A test should run the example with a temporary path as its argument. It should check that the file parses as a JSON array of two elements, in the order the loop printed them, and that each element equals the matching console JSON line. It should also check that an unwritable path gives exit code 1 without the "Wrote" line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Alviria.Revit.SphericalShotsAPI;
 using Autodesk.Revit.DB;
@@ -8,13 +9,17 @@
 {
     /// <summary>
     /// Does a caller's part for the library: places shot points of both projections in a view,
-    /// reads them back, prints them, and aims a shot at a scene of one face element.
+    /// reads them back, prints them, saves them as a JSON array, and aims a shot at a scene of one face element.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
         {
-            var document = new Document("Example", @"C:\Projects\Example.rvt");
+            const string documentPath = @"C:\Projects\Example.rvt";
+            // The shot points are saved as a JSON array to the path given as the first argument,
+            // or next to the project file when none is given.
+            var exportPath = args.Length > 0 ? args[0] : Path.ChangeExtension(documentPath, ".shotpoints.json");
+            var document = new Document("Example", documentPath);
 
             // Every change to the document happens inside a transaction, as in Revit.
             var transaction = new Transaction(document, "Place shot points");
@@ -48,11 +53,14 @@
             // Read the markers back from the document, as the pane does for the active view.
             var shotpoints = ShotpointsManager.Instance.GetViewShotpoints(document, view.Id);
             Console.WriteLine($"{shotpoints.Count} shot points in view '{view.Title}':");
+            var entries = new List<string>();
             foreach (var shotpoint in shotpoints)
             {
                 var parts = shotpoint.Element.get_Geometry(new Options()).ToList();
                 Console.WriteLine($"{shotpoint.Element.Name} at {shotpoint} m: {parts.OfType<Line>().Count()} lines, {parts.OfType<Arc>().Count()} arcs");
-                Console.WriteLine(shotpoint.ToJsonString());
+                var json = shotpoint.ToJsonString();
+                Console.WriteLine(json);
+                entries.Add(json);
             }
 
             // A shot needs a scene of the view; the markers themselves are left out of it.
@@ -61,6 +69,25 @@
             Console.WriteLine($"MakeShot before createScene: {first.MakeShot(sceneCreator)}");
             sceneCreator.createScene(view);
             Console.WriteLine($"MakeShot after createScene: {first.MakeShot(sceneCreator)}");
+
+            // Save the markers read back above as one JSON array, in the order they were printed.
+            try
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(exportPath));
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                var newLine = Environment.NewLine;
+                File.WriteAllText(exportPath, "[" + newLine + string.Join("," + newLine, entries) + newLine + "]" + newLine);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"Could not write '{exportPath}': {e.Message}");
+                return 1;
+            }
+            Console.WriteLine($"Wrote {entries.Count} shot points to '{exportPath}'.");
+            return 0;
         }
     }
 }
